In Time mode the seconds left appear in the moves label, and that label looks the same at 3 seconds as at 60. A player watching the board gets no sign that the level is about to end. The label should visibly warn during the last seconds: it changes colour and beats once per tick, starting at ten seconds by default. It should return to its normal look when time rises above the limit, when the clock is stopped, and when it reaches zero. Designers need to set the limit and the colour, and to turn the warning off. Modes without a clock must look exactly as before.

Each tick of Timer waits a second, and in Time mode it takes one off timeCounter and passes the value to updateMovesCountText. Then it checks whether the counter is exactly 0. Between the first second and the last there is no other reaction: the only special value is 0, and by then the level is already ending. The player learns that time is short only by reading the number, which is hard to do while looking for a swap.

The need is therefore a second, earlier threshold that affects only how the label looks. The tick is the natural place for it, because that is where the counter changes and where the label has just been refreshed. I call the warning after updateMovesCountText rather than before it, so that if that method restyles the label, the warning still has the last word for that second.

I make the threshold and the colour public fields on GamePlay, since it is a MonoBehaviour and designers can set them in the inspector. Objects already saved in scenes have no stored value for them and so take the initialisers: 10 seconds and a light red. A threshold of 0 switches the feature off without a separate toggle, because the condition asks for a counter above 0 and at most the threshold, and no value satisfies both when the threshold is 0. A negative threshold behaves the same way.

Take a counter of 11 when a tick runs. Today it becomes 10, the label is refreshed with 10, and nothing else happens because 10 is not 0. With the new lines the same tick finds 10 within 1 to 10, remembers the label's colour and scale, turns it red and scales it to 1.2 times its own size over 0.15 seconds, then back over the next 0.15. The beat is finished after about 0.3 seconds, well before the next tick.

Now take a counter of 1. The tick brings it to 0, and the existing branch for 0 still runs just as it does now. The difference is that the warning helper runs first, sees that 0 is not above 0, and restores the colour and scale. I want that, because a label still flashing red after the level has ended would be warning about nothing.

Time can also go up. If something raises the counter from 4 to 20, the next tick makes it 19, which is above the threshold, so the label goes back to its remembered look. If it later falls to 10 again, the look is captured afresh and the warning starts over. That is why I test the range on every tick rather than firing once when the counter equals the threshold: an equality test would miss a level that begins with 8 seconds, and it would have no way of ending the warning.

The colour and scale have to be remembered, not assumed. I do not want to write white and a scale of 1 into a label that a designer may have styled otherwise. A flag records whether the warning is showing, and the capture happens only when that flag is off. Without it, the second warning tick would save red as the normal colour and the label would never recover. For the same reason the beat scales relative to the stored scale, not to whatever the label measures at that instant.

stopTimer gives the label its normal look back, since a clock that is not running should not look urgent. startTimer refreshes the warning at once, so a clock stopped at 6 and started again is red immediately and not a second later. That refresh does not beat: the beat stands for a second passing, and startTimer may be called repeatedly, as the comment there about repeated calls suggests. Extra beats would stack up with no time having gone by.

One path does not go through stopTimer. The after-move flow calls StopCoroutine("Timer") directly, so a warning showing at that moment keeps its colour until startTimer or stopTimer runs. I accept that, because the label still shows the low number it froze on, and a beat already under way finishes on its own. Changing that flow would widen the task for little gain.

Other modes must not be touched, because the same label shows the move count there. The helper checks the mode itself, so it never styles the label outside Time mode whoever calls it. The clearing method returns straight away when no warning is showing, so stopTimer in a moves level does nothing new. Neither startTimer nor stopTimer touches GamePlayUI in the lines I am working with, so both helpers tolerate a missing instance; otherwise stopping the clock while a scene is being torn down could begin to throw.

For the beat I use the pair of iTween.ScaleTo calls, the second one delayed, which I believe is how the candies already pop when they are swapped. A looping tween is the obvious alternative, but it would drift from the ticks and need stopping on every exit. Clearing stops iTween on the label before restoring the scale, so a half-finished beat cannot overwrite the restored value. It also stops any other iTween running on that label, which is probably harmless but worth a look in updateMovesCountText.

A test should drive the counter through 11, 10, 1 and 0 and check the colour at each: normal, warning, warning, normal. It should raise the counter past the threshold mid-warning and expect the original colour and scale back, including for a label whose scale is not 1. It should stop and restart the clock at 6 and expect normal, then warning, with no beat on the restart. Finally, a threshold of 0 and a non-Time mode should each leave the label's colour and scale untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Drives the board-side animations and bookkeeping for powers and candy swaps, a once-per-second
- * countdown for Time mode, tutorial stage changes and order-objective text. The swap coroutines
+ * countdown for Time mode with a low-time warning on its label, tutorial stage changes and
+ * order-objective text. The swap coroutines
  * share one pattern: disable input, stop and restart iTween motion on both candies, exchange the
  * two blocks' _Candy references, record both blocks in affectedBlockTemp and their columns in
  * affectedColumns, then, in most of them, wait for UpdateMatchBlocks, CheckAllAffectedColumns and
@@ -23,6 +24,22 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds left in Time mode at which the countdown label starts to warn the player; 0 turns
+	/// the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+
+	/// <summary>
+	/// Colour of the countdown label while the low-time warning is showing.
+	/// </summary>
+	public Color lowTimeWarningColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+	// The label's normal look is remembered when the warning starts, so it can be put back.
+	private bool lowTimeWarningShown = false;
+	private Color lowTimeNormalColor;
+	private Vector3 lowTimeNormalScale;
+
 	/// <summary>
 	/// Plays the extra-moves effect: it waits 0.2s, plays the sound, flies a spawned
 	/// "+3-moves-animation" object from the board centre to the moves counter, and after 1.8s more
@@ -87,7 +104,8 @@
 
 	/// <summary>
 	/// Runs once per second. In Time mode it decrements timeCounter and shows it in the moves
-	/// label; at exactly 0 it ends the level and stops rescheduling. In other modes nothing
+	/// label, which warns the player while little time is left; at exactly 0 it ends the level and
+	/// stops rescheduling. In other modes nothing
 	/// changes, but the chain keeps restarting every second.
 	/// </summary>
 	IEnumerator Timer() {
@@ -96,6 +114,8 @@
             if(mode.Equals("Time")){
                 timeCounter--;
 			    GamePlayUI.instance.updateMovesCountText(timeCounter, false);
+			    // Runs after the label refresh, so the warning look is applied last.
+			    updateLowTimeWarning(true);
         		if (timeCounter == 0)
 	            {
                     stop = true;   
@@ -147,12 +167,66 @@
 		    // counter drop twice per second.
 		    StopCoroutine("Timer");
 	    	StartCoroutine ("Timer");
+		    // A clock restarted with little time left warns at once, but without a beat, because
+		    // no second has passed yet.
+		    updateLowTimeWarning(false);
 	    }
 	}
 	
 	public void stopTimer()
 	{
 		StopCoroutine ("Timer");
+		clearLowTimeWarning();
+	}
+
+	/// <summary>
+	/// Shows or clears the low-time warning to match timeCounter. The warning is on from
+	/// lowTimeWarningSeconds down to 1 in Time mode; with pulse set, the label also beats once.
+	/// </summary>
+	private void updateLowTimeWarning(bool pulse)
+	{
+		if (GamePlayUI.instance == null) {
+			return;
+		}
+
+		bool lowTime = mode.Equals("Time") && timeCounter > 0 && timeCounter <= lowTimeWarningSeconds;
+		if (!lowTime) {
+			clearLowTimeWarning();
+			return;
+		}
+
+		GameObject label = GamePlayUI.instance.txtMoves.gameObject;
+		// Captured only when the warning starts; later ticks would capture the warning look.
+		if (!lowTimeWarningShown) {
+			lowTimeWarningShown = true;
+			lowTimeNormalColor = GamePlayUI.instance.txtMoves.color;
+			lowTimeNormalScale = label.transform.localScale;
+		}
+		GamePlayUI.instance.txtMoves.color = lowTimeWarningColor;
+
+		if (pulse) {
+			// Grows for 0.15s and shrinks back for 0.15s, so a beat ends before the next tick.
+			iTween.ScaleTo(label, iTween.Hash("x", lowTimeNormalScale.x * 1.2f, "y", lowTimeNormalScale.y * 1.2f, "time", 0.15f));
+			iTween.ScaleTo(label, iTween.Hash("delay", 0.15f, "x", lowTimeNormalScale.x, "y", lowTimeNormalScale.y, "time", 0.15f));
+		}
+	}
+
+	/// <summary>
+	/// Gives the label its normal colour and scale back. Does nothing when no warning is showing.
+	/// </summary>
+	private void clearLowTimeWarning()
+	{
+		if (!lowTimeWarningShown) {
+			return;
+		}
+		lowTimeWarningShown = false;
+
+		if (GamePlayUI.instance != null) {
+			// A beat still running would overwrite the restored scale.
+			iTween.Stop(GamePlayUI.instance.txtMoves.gameObject);
+			GamePlayUI.instance.txtMoves.color = lowTimeNormalColor;
+			GamePlayUI.instance.txtMoves.transform.localScale = lowTimeNormalScale;
+		}
 	}
 
 	/// <summary>
